The spawn-ad test and the random-skin test repeat the same tap-and-check and click-and-check sequences. Because each step is spelled out by hand, the steps are checked unevenly. The spawn counter is not checked after the first tap from 49, and the skin error is not checked after the second random click. Every step of these two tests should be checked the same way, with less repetition.

In EveryFiftyFirstSpawnShowsAnAdUnlessAdsAreRemoved, each spawn step is a "tap 320 480" run followed by one or two asserts. Those asserts read Count("AdsManager: full-screen ad") and CryptoPlayerPrefs.GetInt("SpawnSceneItem"). The same pair of reads appears after two of the three taps, but the first tap only gets the ad count. RandomSkinFallsBackToTheUserListWhenThePlayerHasNone does the same thing with "click SkinButton ClickedRandom", "wait 0.2". The first click is followed by three checks: the username, that the texture name is no longer "Default", and that SkinError is inactive. The second click is followed by only two. The repetition is the real cause of the gaps: each step was written out by hand, so the checks differ from one step to the next.

I will give each test a small private helper that does one step and then always makes the full set of checks. The spawn helper taps once, then asserts the expected ad count and the expected saved counter. With it, the three taps read as (0, 50), (1, 0) and (1, 50). The skin helper runs the random click, asserts that the texture name has moved off "Default" and that SkinError is inactive, and returns the username label text. Each test then asserts on that text in its own way: Contains against the user list in the first case, Equal to "Alex" in the second. I considered folding the texture-name reset into the skin helper too. I am keeping it in the test body, because before the first click the texture may not yet be assignable. The existing comment also explains that reset exactly where it stands.

Take the spawn test first. Today, after the first tap from 49, only the ad count is checked (0), and the counter is never read. After the change, the counter is also asserted to be 50. That follows from the test's own comment: the next tap shows an ad and resets the counter, and with AdRemoval a tap from 50 "leaves 50". So the count probably reaches 50 after one tap from 49, and the 51st spawn is the one that fires. Now the skin test: after the second click with Players set to "Alex", SkinError is currently unchecked. After the change it must be inactive, just as it is for the fallback case.

The comment above the taps has to be updated so it says that the first tap brings the counter to 50. In the skin test, the order of checks within a step moves slightly: the texture and error checks come before the username check. No assertion is dropped or loosened. Each existing check still runs with the same expected value, and the two new checks only add coverage.

These helpers belong only to this class and the two tests that use them. They touch nothing shared through GameTest, so no other test is affected.

@@ -17,18 +17,24 @@
 	{
 		Run("wait 2");
 		CryptoPlayerPrefs.SetInt("SpawnSceneItem", 49);
-		// From 49, one tap shows no ad and the next shows one and resets the counter to 0; with
-		// AdRemoval saved, a tap from 50 shows none and leaves 50.
-		Run("tap 320 480");
-		Assert.Equal(0, Count("AdsManager: full-screen ad"));
-		Run("tap 320 480");
-		Assert.Equal(1, Count("AdsManager: full-screen ad"));
-		Assert.Equal(0, CryptoPlayerPrefs.GetInt("SpawnSceneItem"));
+		// From 49, one tap shows no ad and brings the counter to 50, and the next shows one and
+		// resets the counter to 0; with AdRemoval saved, a tap from 50 shows none and leaves 50.
+		SpawnAndExpect(0, 50);
+		SpawnAndExpect(1, 0);
 		CryptoPlayerPrefs.SetInt("AdRemoval", 1);
 		CryptoPlayerPrefs.SetInt("SpawnSceneItem", 50);
+		SpawnAndExpect(1, 50);
+	}
+
+	/// <summary>
+	/// Taps the middle of the screen once, then checks the full-screen ads shown so far and the
+	/// saved spawn counter.
+	/// </summary>
+	void SpawnAndExpect(int ads, int counter)
+	{
 		Run("tap 320 480");
-		Assert.Equal(1, Count("AdsManager: full-screen ad"));
-		Assert.Equal(50, CryptoPlayerPrefs.GetInt("SpawnSceneItem"));
+		Assert.Equal(ads, Count("AdsManager: full-screen ad"));
+		Assert.Equal(counter, CryptoPlayerPrefs.GetInt("SpawnSceneItem"));
 	}
 
 	[Fact]
@@ -95,15 +101,22 @@
 		// For a player without a skin the username switches to a name from the user list and a
 		// skin loads with no error; Dispose restores the server's players.
 		SkinServer.Players = new[] { "NoSkinPlayer" };
-		Run("click SkinButton ClickedRandom", "wait 0.2");
-		Assert.Contains(Find("Username").GetComponent<UILabel>().text, new[] { "Alex", "Notch", "Steve" });
-		Assert.NotEqual("Default", Scene.skin.mainTexture.name);
-		Assert.False(Find("SkinError").activeSelf);
+		Assert.Contains(ClickRandomSkin(), new[] { "Alex", "Notch", "Steve" });
 		SkinServer.Players = new[] { "Alex" };
 		// Resetting the name makes the next check prove that a fresh download happened.
 		Scene.skin.mainTexture.name = "Default";
+		Assert.Equal("Alex", ClickRandomSkin());
+	}
+
+	/// <summary>
+	/// Asks for a random skin, checks that a skin other than the default loaded with no error, and
+	/// returns the username it settled on.
+	/// </summary>
+	string ClickRandomSkin()
+	{
 		Run("click SkinButton ClickedRandom", "wait 0.2");
-		Assert.Equal("Alex", Find("Username").GetComponent<UILabel>().text);
 		Assert.NotEqual("Default", Scene.skin.mainTexture.name);
+		Assert.False(Find("SkinError").activeSelf);
+		return Find("Username").GetComponent<UILabel>().text;
 	}
 }
